A league row should show and report only the league it was last given. Today, details missing from a new league's JSON are filled from the previous league. An empty string leaves the old league on screen, while the new listener receives its presses under the old tournament id. A response the listener already holds also changes when the row is shown again or pressed again.

Missing details should fall back to blank or false, an empty string should blank the row and report nothing, and a delivered response should stay as delivered. Fully described leagues must look and report as they do now.

ShowEntry is meant to put one league on the row, but what it leaves behind depends on what was there before. Three pieces of state outlive a call: the parameters object that the JSON is written into, the labels and buttons when the string is empty, and the single response object handed to every listener. Each lets a previous league leak into the current one, and in the worst case a join or play is reported for the wrong tournament.

The first leak comes from JsonUtility.FromJsonOverwrite being applied to the long-lived _leagueEntryParams. It writes only the keys present in the string, so anything absent keeps its former value. Suppose the row shows TournamentId "A1", Title "Gold", Buyin "50", with IsJoined and IsJoinable both true, and is then given a JSON with only TournamentId "B2", Title "Silver" and IsJoinable true. At present the row reads "Silver" with a buy-in of "50" and shows Play, because IsJoined is still true from "A1". The player is offered Play on a league whose JSON never says it was joined.

Reading the JSON into a newly made LeagueEntryParams removes that. The same second call then starts from blank text and false flags, so the row reads "Silver" with an empty buy-in and shows Join. I keep FromJsonOverwrite rather than switching to FromJson, because overwriting an instance I have just constructed makes it plain where the defaults come from, and the parsing itself stays the call the class already relies on.

The second leak is the empty or null string. The whole display block is skipped, yet the listener is still replaced. After "A1" has been shown, ShowEntry(null, handler) leaves "Gold" and its Play button in place, and pressing Play calls the new handler with "A1" as the data. The caller supplied no league at all and still hears about one.

I considered returning early for an empty string and leaving everything alone, including the old listener. That would be consistent in itself, but it would keep a league on screen that the caller has just tried to replace, and it would report to a handler the caller no longer supplies. Blanking the row is the more honest reading of having nothing to show. So the parameters become the defaults, the labels go empty and both buttons hide.

Hiding Join and Play is not quite enough, since Actions also has SHOW_PRIZE and some other control on the row probably triggers it. A press there on a blank row would deliver an empty tournament id to the handler. For that reason the listener is attached only when a JSON string was given. I test the string and not the parsed TournamentId: a non-empty JSON that happens to carry no id reaches its listener today, and I have no reason to silence it.

The third leak is the shared response. OnLeagueAction sets the action on the one _responseEventData and passes that object out, and ShowEntry writes the tournament id into the same object. A listener that stores a JOIN response for "A1" finds it turned into PLAY after the next press. It can go wrong without storing anything, too: if the handler shows "B2" on the same row while it deals with the JOIN, the response in its hands reads "B2" for the rest of the method.

Giving every press its own ResponseEventData settles both cases. The object is built from the action and the id at the moment of the press and nothing in this class touches it afterwards, so the JOIN for "A1" remains that. Copying the response inside each listener would also work, but it puts the burden on every caller for a hazard this class creates. One small allocation per button press is not a cost worth designing around. A constructor taking the action and the id keeps the two together, and the parameterless one stays for anyone who uses it.

With the response no longer stored, the tournament id has one home, _leagueEntryParams, and OnLeagueAction reads it from there. That also means the id always matches what the labels and buttons were drawn from. I move the drawing into its own method that works only from the stored parameters, so the blank case and the normal case follow the same path and there is no second list of things to clear that could fall out of step.

Order matters a little. The JSON is parsed before _leagueEntryParams is replaced, so if the string is malformed and the parser throws, the exception still reaches the caller and the row keeps its previous league along with its previous listener. The labels and the listener are likewise only touched after parsing today, so a failing call does not leave a half-changed row.

The existing caller should notice no difference in normal use. TournamentPopup builds a LeagueEntryParams and passes it through JsonUtility.ToJson with a handler, so the fields are all in the string and a handler is always supplied. The button conditions are the same expressions as before, the trace text keeps its wording, and the handler's parameter type does not change. The comments that describe retained keys, a retained id and a reused response become false and need to say what now holds.

A test should show a full league and then a partial one, and check that the buy-in is empty and that Join shows instead of Play. It should follow a full league with an empty string and check blank labels, two hidden buttons and a handler that is never called. It should also keep the response from a JOIN press, show another league and press again, then check that the kept response still holds JOIN and the first id, while the second one holds the new id.

@@ -1,10 +1,11 @@
 /*
  * Shows one league row from a JSON string and reports button presses to a single listener supplied
- * by the caller. ShowEntry overwrites the stored parameters from the JSON and fills the title and
- * buy-in. It then picks which of the Join and Play buttons to show, keeps the tournament id in a
- * reusable response object and replaces the listener. OnLeagueAction turns an action name into an
- * Actions value and invokes the listener with that response. ShowEntry must run first, or the
- * action carries no id and reaches no listener.
+ * by the caller. Each ShowEntry call describes the whole row: the title, the buy-in, which of the
+ * Join and Play buttons to show, and the listener. Nothing of the previous league remains, and an
+ * empty or null string blanks the row and leaves it without a listener. OnLeagueAction turns an
+ * action name into an Actions value and invokes the listener with a new response that holds the
+ * tournament id of the row at the moment of the press. ShowEntry must run first, or the action
+ * carries no id and reaches no listener.
  */
 #region Namespaces
 using UnityEngine;
@@ -54,6 +55,12 @@
         {
             Action = Actions.DEFAULT;
         }
+
+        public ResponseEventData(Actions action, string tournamentId)
+        {
+            Action = action;
+            Data = tournamentId;
+        }
     }
 
     private class LeagueEntryEvent : UnityEvent<ResponseEventData> { }
@@ -69,49 +76,57 @@
     #region Private Variables
     private LeagueEntryParams _leagueEntryParams = new LeagueEntryParams();
     private LeagueEntryEvent _onLeagueAction = new LeagueEntryEvent();
-    private ResponseEventData _responseEventData = new ResponseEventData();
     #endregion
 
     #region Business Logic
     public void ShowEntry(string serializedParams, UnityAction<ResponseEventData> onLeagueAction)
     {
-        if (!string.IsNullOrEmpty(serializedParams))
+        bool hasEntry = !string.IsNullOrEmpty(serializedParams);
+        LeagueEntryParams entryParams = new LeagueEntryParams();
+
+        if (hasEntry)
         {
-            // FromJsonOverwrite writes only the keys present in the JSON onto the existing object,
-            // so a key missing from a later string keeps its value from the previous call.
-            JsonUtility.FromJsonOverwrite(serializedParams, _leagueEntryParams);
-
-            _Title.text = _leagueEntryParams.Title;
-            _Buyin.text = _leagueEntryParams.Buyin;
-            // With IsJoinable=true and IsJoined=false, Join shows and Play hides; the reverse
-            // holds once joined. When not joinable, neither button shows.
-            _JoinButton.SetActive(_leagueEntryParams.IsJoinable && !_leagueEntryParams.IsJoined);
-            _PlayButton.SetActive(_leagueEntryParams.IsJoinable && _leagueEntryParams.IsJoined);
-
-            // An empty or null string skips this block, so the previous tournament id stays in the
-            // response.
-            _responseEventData.Data = _leagueEntryParams.TournamentId;
+            // FromJsonOverwrite writes only the keys present in the JSON, so it gets a new object:
+            // a missing key then keeps its default and not the value of the previous league.
+            JsonUtility.FromJsonOverwrite(serializedParams, entryParams);
         }
 
-        // The listener is replaced even when the JSON was empty, and a null callback leaves none,
-        // so OnLeagueAction then notifies nobody.
+        _leagueEntryParams = entryParams;
+        DrawEntry();
+
+        // The previous listener always goes. An empty string or a null callback leaves none, so
+        // OnLeagueAction then notifies nobody.
         _onLeagueAction.RemoveAllListeners();
 
-        if (onLeagueAction != null)
+        if (hasEntry && onLeagueAction != null)
         {
             _onLeagueAction.AddListener(onLeagueAction);
         }
     }
     #endregion
 
+    #region View
+    // Draws the row from the stored parameters alone; the defaults give empty labels and no button.
+    private void DrawEntry()
+    {
+        _Title.text = _leagueEntryParams.Title;
+        _Buyin.text = _leagueEntryParams.Buyin;
+        // With IsJoinable=true and IsJoined=false, Join shows and Play hides; the reverse
+        // holds once joined. When not joinable, neither button shows.
+        _JoinButton.SetActive(_leagueEntryParams.IsJoinable && !_leagueEntryParams.IsJoined);
+        _PlayButton.SetActive(_leagueEntryParams.IsJoinable && _leagueEntryParams.IsJoined);
+    }
+    #endregion
+
     #region Response to Events
     public void OnLeagueAction(string action)
     {
-        // The one response object is reused on every press, so a listener that keeps it sees later
-        // actions overwrite it.
-        _responseEventData.Action = SerializedEvent.GetSerializedAction<Actions>(action);
-        TraceLog("League Action: " + _responseEventData.Action + " TournamentId=" + _responseEventData.Data);
-        _onLeagueAction.Invoke(_responseEventData);
+        // Each press gets its own response, so a listener may keep it, or show another league on
+        // this row while handling the press, without the action or the id changing under it.
+        ResponseEventData responseEventData = new ResponseEventData(
+            SerializedEvent.GetSerializedAction<Actions>(action), _leagueEntryParams.TournamentId);
+        TraceLog("League Action: " + responseEventData.Action + " TournamentId=" + responseEventData.Data);
+        _onLeagueAction.Invoke(responseEventData);
     }
     #endregion
 }
